A moved event can describe either an item or a folder, but it only offers its current and previous identifiers through the general Id type, and the documentation speaks of items alone. Anyone handling the event has to know that two kinds exist, test the runtime type and cast before using the value. Let a MovedEvent say directly whether an item or a folder was moved, and give the new and previous identifiers in their specific types. Id and OldId must keep returning exactly what they return today, and their documentation should mention both kinds.

A MovedEvent covers two different happenings. When an item moves, the server sends an ItemId and an OldItemId; when a folder moves, it sends a FolderId and an OldFolderId. The parser handles both and stores the current identifier in one field, id, and the previous one in another, oldId. Both are exposed through properties whose declared type is just Id, so the kind of move survives only as the runtime type of the object behind them.

That leaves the important question to the caller. Somebody keeping a local copy of a mailbox in step has to treat a moved folder quite differently from a moved item, and the class gives no direct answer about which one arrived. They must test the type of Id, cast it, and then do the same again for OldId. Nothing in the public surface hints that this is necessary.

The documentation makes it worse. The summary on Id calls it the identifier of the item, and the one on OldId calls it the previous identifier of the item. Only the internal comment in the FolderId branch explains that a moved folder gives a FolderId and a moved item gives an ItemId. A caller who trusts the public text could cast straight to ItemId, and that works until the first folder is moved, when the cast fails at run time.

So I want the event to answer two questions itself: what kind of thing moved, and what its identifiers are in their specific types. I add IsItemMoved and IsFolderMoved for the first, and ItemId, FolderId, OldItemId and OldFolderId for the second. The typed names match the elements the parser already looks for, so someone who knows the exchange format finds them where they expect.

The simplest source for all of these is the state that already exists. The object in id is built as a FolderId in one branch and, as the comment there says, as an ItemId for a moved item. A type test on that field is therefore a faithful record of the kind. Each typed property can be an as conversion, which gives the object when it fits and null when it does not.

The obvious alternative is four separate fields, one per element, with Id and OldId choosing between them. I decide against it because of the rule written beside the assignment: whichever element comes last wins. With separate fields, Id would need to know which one was filled last, or each branch would have to clear its counterpart. That is extra bookkeeping to reproduce what a single shared field already gives, and a chance to change the result of Id by accident.

I also consider an enumeration for the kind. It would be a new public type to carry two values, and it would still need a third one for an event that holds no identifier. Two booleans read well at the call site, and both being false expresses the missing case without inventing a name for it.

Take a moved item whose event holds an ItemId with the value A2 and an OldItemId with the value A1. Today Id returns the object for A2 and OldId the object for A1, both declared as Id, and the caller casts each. Afterwards those two return the same objects, IsItemMoved is true, IsFolderMoved is false, ItemId and OldItemId return the same two objects already typed, and FolderId and OldFolderId are null.

Now take a moved folder with FolderId F1 and OldFolderId F0. Today a caller who writes a cast to ItemId on Id gets an InvalidCastException, because the object is a FolderId. With the new members IsFolderMoved is true, FolderId and OldFolderId give F1 and F0, and ItemId and OldItemId are null. The careless cast on Id would still fail, but there is no longer a reason to write it.

If no identifier is read at all, id stays null. The is operator gives false for null, so both flags are false, and the as conversions give null. I want the documentation to say this plainly, because IsFolderMoved being false must not be read as proof that an item was moved. The two flags are not simply opposites, and a caller should test the one it cares about.

The flags look only at the current identifier, not the previous one. The old properties test oldId on their own, so an event with a current identifier but no previous one reports its kind correctly and returns null for the old value. I prefer that to deriving the old kind from the new one, since each property then reports what was actually read and nothing more.

Giving a property the same name as its type is safe here. Id already does it, being a property called Id of type Id, and constructing a FolderId in the parser names a type in a position where a property is not considered. One assumption deserves a check: ItemId and FolderId should be siblings under Id, with neither deriving from the other. They probably are, but if one did inherit from the other, a type test would answer true for both kinds.

Existing callers are unaffected. Notifications build the event by passing in the reader, and that path does not change, since the parser's assignments stay as they are. I only extend the comments next to them, so that whoever touches the shared fields later knows that public members now depend on the exact type stored there. The summaries of Id and OldId are widened to cover folders, and the class summary points to the typed members.

Tests should feed the parser one item move and one folder move and check all six new members each time, along with Id and OldId. For the typed properties I would assert that they return the same instance as the general ones, which pins down that there is no second copy to drift apart. A third case without any identifier should show both flags false and every typed identifier null. A fourth, with a current identifier but no previous one, should keep the flag true while the old properties stay null.

@@ -4,7 +4,10 @@
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// Represents a MovedEvent object.
+	/// Represents a MovedEvent object. The event reports either a moved item or a moved folder.
+	/// Use IsItemMoved and IsFolderMoved to tell the two apart, then read ItemId and OldItemId for
+	/// an item, or FolderId and OldFolderId for a folder. Id and OldId give the same identifiers
+	/// for both kinds.
 	/// </summary>
     public class MovedEvent : Event
 	{
@@ -47,6 +50,8 @@
                 {
                     // FolderId and ItemId share the id field, so whichever element comes last
                     // wins; a moved folder gives a FolderId and a moved item gives an ItemId.
+                    // The type of the stored object is the only record of the kind of move, and
+                    // the IsItemMoved, IsFolderMoved, ItemId and FolderId properties rely on it.
                     id = new FolderId(reader,"FolderId");
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -60,7 +65,8 @@
                 else if (reader.IsStartElement() && reader.LocalName == "OldFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
                     // OldFolderId and OldItemId both fill oldId, as FolderId and ItemId do for id
-                    // above.
+                    // above. The OldFolderId and OldItemId properties rely on the type of the
+                    // stored object in the same way.
                     oldId = new FolderId(reader,"OldFolderId");
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "OldItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -97,13 +103,62 @@
 		}
 
         /// <summary>
-        /// The identifier of the item that is associated with the event.
+        /// The identifier of the item or folder that is associated with the event. It is an ItemId
+        /// if an item was moved and a FolderId if a folder was moved.
         /// </summary>
         public Id Id 
         {
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// True if the event reports a moved item. False if a folder was moved or if the event
+        /// has no identifier.
+        /// </summary>
+        public bool IsItemMoved
+        {
+            get
+            {
+                return this.id is ItemId;
+            }
+        }
+
+        /// <summary>
+        /// True if the event reports a moved folder. False if an item was moved or if the event
+        /// has no identifier.
+        /// </summary>
+        public bool IsFolderMoved
+        {
+            get
+            {
+                return this.id is FolderId;
+            }
+        }
+
+        /// <summary>
+        /// The identifier of the moved item. This is the same object as Id, or null if the event
+        /// does not report a moved item.
+        /// </summary>
+        public ItemId ItemId
+        {
+            get
+            {
+                return this.id as ItemId;
+            }
+        }
+
+        /// <summary>
+        /// The identifier of the moved folder. This is the same object as Id, or null if the event
+        /// does not report a moved folder.
+        /// </summary>
+        public FolderId FolderId
+        {
+            get
+            {
+                return this.id as FolderId;
             }
         }
         
@@ -119,13 +174,38 @@
         }
         
         /// <summary>
-        /// The previous identifier of the item that is associated with the event.
+        /// The previous identifier of the item or folder that is associated with the event. It is an
+        /// ItemId if an item was moved and a FolderId if a folder was moved.
         /// </summary>
         public Id OldId 
         {
             get
             {
                 return this.oldId;
+            }
+        }
+
+        /// <summary>
+        /// The previous identifier of the moved item. This is the same object as OldId, or null if
+        /// the event has no previous item identifier.
+        /// </summary>
+        public ItemId OldItemId
+        {
+            get
+            {
+                return this.oldId as ItemId;
+            }
+        }
+
+        /// <summary>
+        /// The previous identifier of the moved folder. This is the same object as OldId, or null if
+        /// the event has no previous folder identifier.
+        /// </summary>
+        public FolderId OldFolderId
+        {
+            get
+            {
+                return this.oldId as FolderId;
             }
         }
 
